When the BITS download gives up without the token being canceled, the job it created is left behind in BITS. A job that ends in its error state, for example after the no-progress timeout, stays queued with its temporary file. If the caller's interrupt callback throws, the job even keeps transferring while the download is repeated over HttpClient, so the same file comes down twice. A job that this code abandons should be removed from BITS in these cases too, as it already is on cancellation. Results and logged errors should stay as they are.

DownloadWithBITSAsync creates a job through the manager, sets its no-progress timeout, starts it and then polls TransferStatus once a second. There are three ways out of the loop. Completed returns true. Failed or Canceled logs DLPRCS-101 and returns false. A canceled token leaves the loop and calls operation.Cancel() before returning false. The comment above the using block says an abandoned job is canceled below, but only the token path does that.

A Failed status is the case the timeout comment describes: a job that goes too long without progress moves to its error state. BITS keeps such a job in its queue, with its partial temporary file, until someone cancels or completes it. Nothing here does either, because the method returns false and the manager is disposed. Disposing only releases the COM objects and leaves the job with BITS, as the comment also says. Every failed download therefore leaves a dead job behind. The callers retry, and each attempt makes a new job under the same application name, so these jobs pile up.

The second gap is the interrupt callback. It runs inside the loop with no protection. If it throws, the exception goes to the outer catch, which logs DLPRCS-101 and returns false. The job was started and is still transferring. DownloadAsync sees false with an uncanceled token and downloads the same URL again over HttpClient, so two transfers of one file run side by side. The BITS one is never completed, so it ends up as yet another orphaned job.

Take a stall with useLongTimeOut false. After NoProgressTimeoutSeconds, 300 seconds, the poll reads Failed. Today the method logs "BITS transfer of … ended: Failed." and returns false, and the job stays in BITS in its error state. With the fix the same line is logged, the job is canceled, and false is returned. Or take a callback that throws on the first poll. Today the outer catch logs "BITS download of … failed." and the job keeps running during the HttpClient fallback. With the fix the same message is logged from the new handler, the job is canceled, and false is returned, so the fallback is the only transfer.

The natural fix would be one catch that cancels the job whatever throws. But the job has to be canceled before the using block disposes the manager, and the only catch sits outside that block. Moving it inside means re-indenting the whole loop, and catching with an exception filter depends on subtle ordering. So I cancel at the two points where the method gives up on a live job. In the Failed branch I cancel only for Failed. A Canceled job is already gone, and BITS does not accept a second Cancel. Around the callback I use a narrow try/catch that cancels the job and returns false. Start or a TransferStatus read throwing is still not covered, and I am leaving that as it is.

Both places call a small private helper that calls operation.Cancel() and turns a failure into a warning. If cancelling fails, that should not reach the outer catch and log a second DLPRCS-101 that looks like the cause of the failure. The real reason has already been logged just before. I leave the token path with its plain operation.Cancel(), so its behaviour and logging stay exactly as they are. The comment above the using block is updated to list the cases in which the job is now canceled.

What callers see stays the same. Every path still returns the same bool, and the logged error texts do not change. The callback message matches the outer catch word for word. The one new log line is the warning, and it appears only when a cancel fails. A 404 still gives false from BITS and then false from HttpClient, so the missing-file test is unaffected. It probably ends in Failed, and its job is now cleaned up.

A test should pin down both cases. For a failed transfer, such as a missing file, no job with the test's application name should remain in the BITS queue afterwards. An interrupt callback that throws should give false, and BITS should keep no job for that name. A successful download should still return true with the file in place.

@@ -155,8 +155,9 @@
         try
         {
             // Disposing the manager releases its COM objects but leaves the job with BITS. A
-            // completed job has already been acknowledged by TransferStatus, and an abandoned one
-            // is canceled below.
+            // completed job has already been acknowledged by TransferStatus. A job that fails,
+            // whose callback throws or whose token is canceled is canceled below, so that no job
+            // is left queued or transferring once this method gives up on it.
             using (IFileTransferManager manager = new FileTransferManager(appName))
             {
                 IFileTransferOperation operation = await manager.CreateOperationAsync(remote, local, customHeaders);
@@ -177,12 +178,29 @@
                     if (status == TransferOperationStatus.Failed || status == TransferOperationStatus.Canceled)
                     {
                         Logger.Error($"ErrCode:DLPRCS-101 BITS transfer of {remote} ended: {status}.", operation.Exception, nameof(DownloadWithBITSAsync));
+                        if (status == TransferOperationStatus.Failed)
+                        {
+                            // A job in its error state stays in the BITS queue, holding its
+                            // temporary file, until it is canceled. A canceled job is already gone.
+                            CancelJob(operation);
+                        }
+
                         return false;
                     }
 
                     // Runs only while the job is still waiting or transferring. If the callback
-                    // cancels the operation, the next poll sees Canceled.
-                    interruptFunction?.Invoke(operation);
+                    // cancels the operation, the next poll sees Canceled. If it throws, the job is
+                    // canceled so that it does not go on transferring during the HttpClient fallback.
+                    try
+                    {
+                        interruptFunction?.Invoke(operation);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"ErrCode:DLPRCS-101 BITS download of {remote} failed.", ex, nameof(DownloadWithBITSAsync));
+                        CancelJob(operation);
+                        return false;
+                    }
                     // WhenAny completes without throwing when the delay is canceled, so
                     // cancellation ends the loop through its condition and reaches
                     // operation.Cancel instead of the catch.
@@ -201,4 +219,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes a job that is being given up on from BITS. A failure to cancel is only logged, so
+    /// that it does not replace the reason the download ended.
+    /// </summary>
+    private static void CancelJob(IFileTransferOperation operation)
+    {
+        try
+        {
+            operation.Cancel();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"Could not cancel the BITS job: {ex.Message}", nameof(CancelJob));
+        }
+    }
 }
